When interference is detected on the control channel, its slot panel shows the interference message in ordinary black text, while the repeater fault messages turn red there. The warning is easy to miss on the slot that matters most. Interference should read as red text on every slot, control channel included. The control channel's button should stay light gray, and other slots should look as they do today.

The CallType setter in AvailableResources decides the text colour in two different stages. It first resets callType.ForeColor to black and turns it red for "Repeater Disabled", "Repeater Knocked Down" and "Repeater Locked". That happens before the setter looks at which slot it is dealing with. "Interference Detected!" is missing from that first stage. It only gets its red inside the branch entered when the first two characters of ResourceID are not "CC", next to the choice of button background. On a control-channel slot that branch is skipped, so the message keeps the black it was given at the start.

Two inputs show the gap. With ResourceID "CC (5:1)" and CallType "Interference Detected!", the present lines leave black text, whereas "Repeater Locked" on the same slot gives red text. With the new lines both give red. With ResourceID "5:2" and "Interference Detected!", today the text is red and the button coral, and that is still the result: the text turns red first, and the red then picks LightCoral.

I want the fault decision to live in one place, ahead of the slot test. So I put the interference text in the same condition as the three repeater texts, and the background choice then only asks whether the text is red. The alternative is to set the red again in the control-channel branch, but that repeats the string comparison and keeps two definitions of what counts as a fault, which is how this case slipped through. Once the four texts share a single condition, the surrounding check for an empty value has no purpose, because an empty string equals none of them. The special interference branch in the background choice becomes redundant for the same reason.

I deliberately leave the control channel's button light gray. The comment on the setter states that a "CC" slot always ends that way, and the gray is probably how an operator picks the control channel out, so turning it coral would be a separate decision. Matching stays exact, so a differently worded text is still an ordinary call type: "Group Call" on "5:2" keeps black text and a green button. The reset to black at the top also still applies, so the red goes away as soon as another call type or an empty value is assigned. The setter's comment speaks of only three fault strings, which stops being true, so it has to name interference as well. The code that sorts these panels reads only ResourceID, which I do not touch.

A test should construct a panel, give it a "CC" ResourceID, assign "Interference Detected!" and expect red text with a light gray button, then assign an empty value and expect black text. It should also pin an ordinary slot such as "5:2": red on coral for interference and for each of the three repeater faults, and black on green for "Group Call". Those last checks guard the simplified background choice, which now relies entirely on the text colour set before it.

@@ -59,30 +59,22 @@
         public string CallType
         {
             get { return callType.Text.Trim(); }
-            // Text colour is reset to black on every assignment, so only the three repeater fault
-            // strings turn it red, and that colour then picks the button background. For example,
-            // "Repeater Locked" on slot "5:2" gives red text and a coral button, "Group Call"
-            // gives black text and a green button, and an empty value gives white. The
-            // control-channel test reads the button text, so ResourceID must already be set, and a
-            // slot labelled "CC…" always ends light gray.
+            // Text colour is reset to black on every assignment, so only interference and the
+            // three repeater fault strings turn it red, on any slot, and that colour then picks
+            // the button background. For example, "Repeater Locked" on slot "5:2" gives red text
+            // and a coral button, "Group Call" gives black text and a green button, and an empty
+            // value gives white. The control-channel test reads the button text, so ResourceID
+            // must already be set, and the button of a slot labelled "CC…" always ends light gray.
             set
             {
                 callType.Text = value;
                 callType.ForeColor = Color.Black;
-                if (!String.IsNullOrEmpty(callType.Text))
-                {
-                    if (callType.Text == "Repeater Disabled")
-                    {
-                        callType.ForeColor = Color.Red;
-                    }
-                    else if (callType.Text == "Repeater Knocked Down")
-                    {
-                        callType.ForeColor = Color.Red;
-                    }
-                    else if (callType.Text == "Repeater Locked")
-                    {
-                        callType.ForeColor = Color.Red;
-                    }
+                if (callType.Text == "Interference Detected!" ||
+                    callType.Text == "Repeater Disabled" ||
+                    callType.Text == "Repeater Knocked Down" ||
+                    callType.Text == "Repeater Locked")
+                {
+                    callType.ForeColor = Color.Red;
                 }
                 // The red alarm colour set above is kept for every slot; an ID shorter than two
                 // characters throws ArgumentOutOfRangeException.
@@ -90,14 +82,9 @@
                 {
                     if (!String.IsNullOrEmpty(callType.Text))
                     {
-                        // Exact text match: interference and the red repeater states above show
-                        // coral; any other non-empty call type shows green on a non-control slot.
-                        if (callType.Text == "Interference Detected!")
-                        {
-                            resourceID.BackColor = Color.LightCoral;
-                            callType.ForeColor = Color.Red;
-                        }
-                        else if (callType.ForeColor == Color.Red)
+                        // Every fault text marked red above shows coral; any other non-empty call
+                        // type shows green on a non-control slot.
+                        if (callType.ForeColor == Color.Red)
                             resourceID.BackColor = Color.LightCoral;
                         else
                             resourceID.BackColor = Color.LightGreen;
